The report tests mostly check reports by name. Several other parts of a report are never checked to survive:
- its type, its column names and its column data after saving and reloading the report file;
- its type and column names after export and import;
- its columns after a rename.

Nothing proves that columns edited or deleted in a loaded collection are saved that way. Nothing checks that column text with XML-special characters comes back intact. Nothing checks that an ingredient report imports as an ingredient report. These are the parts users build by hand, so the tests should pin them down.

The report tests already drive every path a report travels: saving and reloading through `LoadReports` and `SaveReports`, exporting and importing through the file dialog, copying with `CopyReport`, and renaming. But what they compare afterwards is thin. The load test ends by comparing `Names( reports )` with `Names( CustomReports.LoadReports() )`, and `Names` returns only the report names. A save that wrote every report with an empty column list, or with the wrong type, would still pass. The export test checks `ColumnData` of the second import, but not the column name or the report type. The copy test checks data and object identity, but not the type.

What I want is one compact way to state everything a user puts into a report. Then each path can be asserted against that whole picture. A per-report description string does this well. The fields are the name, the type in parentheses, then each column as `ColumnName=ColumnData`, joined with "; " in column order.

Comparing one string per report keeps the failures readable. xUnit shows both strings, so a lost column or a swapped type is obvious at a glance. The string also checks column order for free.

Next to it I add a collection-level helper that maps `AllReports` through the description. It keeps the collection's order, just as `Names` does, so it also keeps checking name order.

I considered comparing report objects field by field with separate asserts instead. That multiplies lines at every call site and makes order checks clumsy.

I also considered comparing the saved XML text directly. But the stored format is not something these tests should freeze, and the existing code checks it only through `IsReportFileValid` and, in the example test, one search for a `<ReportName>` element. The description strings test behaviour through the same public members the file already uses: `ReportName`, `ReportType`, `ReportColumns`, `ColumnName` and `ColumnData`.

In the first test, "Zebra" is created with no columns today, so the rename to "Banana" is only checked by name. I give Zebra a "Stars" column with data "{Rating}". After the rename I assert that `FindReport( "Banana" )` describes as "Banana (Recipe): Stars={Rating}", which shows a rename keeps the type and the columns.

The reload comparison at the end becomes a comparison of full descriptions. The sample reports' columns, Banana's column and Apple's empty column list must all come back. Apple describes as "Apple (Ingredient): " on both sides, because joining no columns gives an empty string. I keep the existing name comparison as well, so no check is dropped, and I extend its comment.

Take Banana as a worked example. Today the saved file is judged only by the array "Apple", "Banana", "Recipe summary". With the new lines, the element for it must be "Banana (Recipe): Stars={Rating}" after reload. The sample elements must also match their in-memory descriptions column for column.

In the export test I assert full descriptions for both imports. They are "Soup(1) (Recipe): Title={Name}" and "Soup(2) (Recipe): Title={Name}", which pins down that import keeps the type and the column name "Title" as well as the data. The existing test only ever exports a recipe report, so an import that always produced recipe reports would go unnoticed.

I therefore export a separate ingredient report, "Stock", with a "Used by" column holding "{RecipeCount}", to its own file under `this.Dir`. I import it into the same collection. Its name is free there, so it must come back as exactly "Stock (Ingredient): Used by={RecipeCount}".

The `exported` flag is already true from the first export. I reset it to false before the second export so the `Assert.True( exported )` means something. Because "Stock" joins the collection, the final names expectation grows to "Broth", "Soup", "Soup(1)", "Soup(2)", "Stock". "Stock" sorts after "Soup(2)" because 'o' comes before 't', so the name-order check still holds.

For the copy, the existing `Assert.NotSame` proves the column objects differ, but the comment beside it promises more: editing one report's columns can't change the other's. I make that promise concrete. I check that the copy describes as "Broth (Recipe): Title={Name}", then set the copy's column data to "{Cost}". After that, the original must still describe as "Soup (Recipe): Title={Name}".

Finally I add a dedicated round-trip test for the report file. It builds a fresh collection with an ingredient report "Stock" and a recipe report "Ratings". Stock has several columns, one created and then deleted with `DeleteColumn` before saving. One column's data is "PG < 50% & {GramsPerML} g/ml", which holds two characters XML must escape. After `SaveReports` and `IsReportFileValid`, the reload must describe as "Ratings (Recipe): Stars={Rating}" followed by "Stock (Ingredient): Item={Name}; Used by={RecipeCount} recipes; Mix=PG < 50% & {GramsPerML} g/ml". The deleted "Gone" column must be absent and the order must hold.

The second half of that test edits the loaded collection. It looks Stock up as "stock", relying on `FindReport` ignoring case as the first test already shows. It changes the first column's data, deletes the second column and appends a "Grams" column, then saves again. The reload must then read "Item={Name} ({Deactivated}); Mix=PG < 50% & {GramsPerML} g/ml; Grams={GramsPerML}".

This test relies on a new `CustomReports()` saving to the shared file from `GetPathName`. That is probably so, since the loaded collection saves there and `SaveReports` takes no path. It also relies on `CreateNewColumn` appending at the end, which the existing column test is consistent with.

The test file's header says the shared report file carries over between tests, so the new test deletes it at the end. This follows the pattern of the unreadable-file test, and later tests that call `LoadReports` get the seeded samples rather than this test's reports.

Edge cases I deliberately avoid are a new column's data before it is set, which is probably null, and leading or trailing spaces in column data. Both depend on serializer defaults that a save may not preserve in a way the tests should fix, so every column in the new assertions has explicit data with no leading or trailing spaces. The keywords I use — Name, Rating, RecipeCount, GramsPerML, Deactivated and Cost — all appear in the keyword tests for the matching report type. The column texts therefore stay realistic, even though setting `ColumnData` probably does no validation.

@@ -30,6 +30,24 @@
       return reports.AllReports.Select( report => report.ReportName ).ToArray();
     }
 
+    /// <summary>
+    /// Describes a report as its name, its type and each column's name and data, in column order,
+    /// so a single comparison checks that all of them survive a save, an import or a copy.
+    /// </summary>
+    private static string Describe( CustomReport report )
+    {
+      return report.ReportName + " (" + report.ReportType + "): " +
+        string.Join( "; ", report.ReportColumns.Select( column => column.ColumnName + "=" + column.ColumnData ).ToArray() );
+    }
+
+    /// <summary>
+    /// Like Names, keeps the order of AllReports, but describes each whole report.
+    /// </summary>
+    private static string[] Contents( CustomReports reports )
+    {
+      return reports.AllReports.Select( report => Describe( report ) ).ToArray();
+    }
+
     [Fact]
     public void LoadSeedsAMissingFileFromTheSamples_AndEditsKeepTheNameOrder()
     {
@@ -47,7 +65,8 @@
           Assert.NotNull( sample.ReportType == CustomReport.ReportTypeValue.Recipe ?
             FieldDefinition.IsRecipeStringValid( column.ColumnData, out message ) : FieldDefinition.IsIngredientStringValid( column.ColumnData, out message ) );
 
-      reports.CreateCustomReport( "Zebra", CustomReport.ReportTypeValue.Recipe );
+      // Zebra gets a column so the rename below can be checked to keep it.
+      reports.CreateCustomReport( "Zebra", CustomReport.ReportTypeValue.Recipe ).CreateNewColumn( "Stars" ).ColumnData = "{Rating}";
       reports.AddCustomReport( new CustomReport( "Apple", CustomReport.ReportTypeValue.Ingredient ) );
       // FindReport ignores case here: "zEBRA" finds "Zebra", and renaming it to "Banana" moves it
       // between "Apple" and "Recipe summary".
@@ -56,11 +75,15 @@
       Assert.Equal( new[] { "Apple", "Banana", "Recipe summary" }, Names( reports ) );
       // After the rename, the old name no longer resolves.
       Assert.Null( reports.FindReport( "Zebra" ) );
+      // The renamed report keeps its type and its column.
+      Assert.Equal( "Banana (Recipe): Stars={Rating}", Describe( reports.FindReport( "Banana" ) ) );
 
       Assert.True( reports.SaveReports() );
       Assert.True( CustomReports.IsReportFileValid( path ) );
-      // The saved file must reload with the same names in the same order.
+      // The saved file must reload with the same names in the same order, and each report with the
+      // same type and columns, so the samples' columns and Banana's column are saved too.
       Assert.Equal( Names( reports ), Names( CustomReports.LoadReports() ) );
+      Assert.Equal( Contents( reports ), Contents( CustomReports.LoadReports() ) );
     }
 
     [Fact]
@@ -103,13 +126,32 @@
       Assert.Equal( "Soup(2)", second.ReportName );
       Assert.Equal( "{Name}", second.ReportColumns.Single().ColumnData );
       Assert.Null( cancelled );
+      // Import also keeps the type and the column names, so both imports match the original apart
+      // from the name.
+      Assert.Equal( "Soup(1) (Recipe): Title={Name}", Describe( first ) );
+      Assert.Equal( "Soup(2) (Recipe): Title={Name}", Describe( second ) );
+
+      // An ingredient report must come back as an ingredient report, and a free name is kept as it
+      // is.
+      CustomReport stock = new CustomReport( "Stock", CustomReport.ReportTypeValue.Ingredient );
+      stock.CreateNewColumn( "Used by" ).ColumnData = "{RecipeCount}";
+      string stockFile = Path.Combine( this.Dir, "Stock.xml" );
+      CustomReport imported = null;
+      exported = false;
+      Ui.Answer( () => exported = stock.ExportReport(), Ui.ChooseFile( stockFile ) );
+      Assert.True( exported );
+      Ui.Answer( () => imported = CustomReport.ImportReport( reports ), Ui.ChooseFile( stockFile ) );
+      Assert.Equal( "Stock (Ingredient): Used by={RecipeCount}", Describe( imported ) );
 
       CustomReport copy = soup.CopyReport( reports, "Broth" );
       Assert.Equal( "{Name}", copy.ReportColumns.Single().ColumnData );
+      Assert.Equal( "Broth (Recipe): Title={Name}", Describe( copy ) );
       // The copy must own new column objects, so editing one report's columns can't change the
       // other's.
       Assert.NotSame( soup.ReportColumns[0], copy.ReportColumns[0] );
-      Assert.Equal( new[] { "Broth", "Soup", "Soup(1)", "Soup(2)" }, Names( reports ) );
+      copy.ReportColumns[0].ColumnData = "{Cost}";
+      Assert.Equal( "Soup (Recipe): Title={Name}", Describe( soup ) );
+      Assert.Equal( new[] { "Broth", "Soup", "Soup(1)", "Soup(2)", "Stock" }, Names( reports ) );
     }
 
     [Fact]
@@ -122,6 +164,38 @@
       report.DeleteColumn( first );
       Assert.Same( second, report.ReportColumns.Single() );
       Assert.Equal( "B", second.ColumnName );
+    }
+
+    [Fact]
+    public void SavedReports_ReloadWithTheirTypesAndColumnsInOrder_AndColumnEditsAreSaved()
+    {
+      CustomReports reports = new CustomReports();
+      CustomReport stock = reports.CreateCustomReport( "Stock", CustomReport.ReportTypeValue.Ingredient );
+      stock.CreateNewColumn( "Item" ).ColumnData = "{Name}";
+      stock.CreateNewColumn( "Used by" ).ColumnData = "{RecipeCount} recipes";
+      // A column deleted before saving must not come back on reload.
+      stock.DeleteColumn( stock.CreateNewColumn( "Gone" ) );
+      // "<" and "&" must be escaped in the saved XML and come back unchanged.
+      stock.CreateNewColumn( "Mix" ).ColumnData = "PG < 50% & {GramsPerML} g/ml";
+      reports.CreateCustomReport( "Ratings", CustomReport.ReportTypeValue.Recipe ).CreateNewColumn( "Stars" ).ColumnData = "{Rating}";
+      Assert.True( reports.SaveReports() );
+      Assert.True( CustomReports.IsReportFileValid( CustomReports.GetPathName() ) );
+      CustomReports loaded = CustomReports.LoadReports();
+      Assert.Equal( new[] { "Ratings (Recipe): Stars={Rating}",
+        "Stock (Ingredient): Item={Name}; Used by={RecipeCount} recipes; Mix=PG < 50% & {GramsPerML} g/ml" }, Contents( loaded ) );
+
+      // Editing, deleting and adding columns in a loaded report and saving again replaces what was
+      // saved, and the new column goes last.
+      CustomReport reloadedStock = loaded.FindReport( "stock" );
+      reloadedStock.ReportColumns[0].ColumnData = "{Name} ({Deactivated})";
+      reloadedStock.DeleteColumn( reloadedStock.ReportColumns[1] );
+      reloadedStock.CreateNewColumn( "Grams" ).ColumnData = "{GramsPerML}";
+      Assert.True( loaded.SaveReports() );
+      Assert.Equal( new[] { "Ratings (Recipe): Stars={Rating}",
+        "Stock (Ingredient): Item={Name} ({Deactivated}); Mix=PG < 50% & {GramsPerML} g/ml; Grams={GramsPerML}" },
+        Contents( CustomReports.LoadReports() ) );
+      // Removes this test's reports so later tests that call LoadReports don't find them.
+      File.Delete( CustomReports.GetPathName() );
     }
 
     [Theory]
